The twelve hand-seal keys are hard-wired to Q W E R / A S D F / Z X C V in the jutsu input code. Players on other keyboard layouts, or anyone who wants a different grip, cannot change them without editing code, and a settings screen has nothing to bind to. Seal keys should be rebindable per seal, both in the Inspector and at runtime, with today's letters as the defaults. Nothing else should change: the hand poses, the seal icons, the combo matching and the casting rules stay the same.

Seal input in LateUpdate is a chain of twelve `else if` branches. Each branch tests `Input.GetKeyDown` against a literal `KeyCode`, from Q for RAT through V for BOAR. The branch then raises animator layer 1, sends the seal's ordinal as the "index" float, replays "OpenHand" and calls `ComboKeyPressed`. The only record of which key means which seal is the trailing comment on each `SEAL` member and the literals themselves. Changing a binding means editing code, and nothing outside the class can read or change the mapping.

The smallest useful model of a binding is one key per seal, indexed by the seal's ordinal. The enum summary already says the ordinal drives the "index" float, so the ordinal is the natural index for a key table too. I'll add a public `KeyCode[] sealKeys`. Unity serializes public arrays of an enum type, so it shows up in the Inspector. A field initializer cannot list the defaults inline and also offer them for a reset, so I'll put the twelve defaults in a small static method. The initializer calls that method, and so will the fallback and the reset. The defaults are exactly the letters in the enum comments, in ordinal order.

Inside LateUpdate I want to change as little as possible. I could fold the twelve branches into one loop over the ordinals. That would compute the "index" string and the sprite name from the ordinal, but the sprite names are mixed case ("Rat", "Ox") while the enum names are upper case. A loop would need its own name table and would rewrite every line that drives the animator. Instead I keep each branch as it is and change only its condition, from `KeyCode.Q` to `sealKeys[(int)SEAL.RAT]`, and so on for all twelve. Indexing with the enum member rather than a bare 0–11 makes each branch say which seal it reads. Each branch still sends the same index string and sprite name it sends today.

Take the default table and a press of Q. `sealKeys[(int)SEAL.RAT]` is `KeyCode.Q`, the first branch fires, "index" gets "0.0", and `ComboKeyPressed(SEAL.RAT, "Rat")` runs, exactly as now. Now rebind RAT to `KeyCode.Alpha1`. Pressing 1 plays the Rat pose and queues RAT. Pressing Q matches no branch unless some other seal has been bound to Q, so nothing happens that frame.

Duplicate bindings need a defined result. The chain is an `else if` in ordinal order, so if two seals share a key, the lower ordinal wins and the other seal can never be entered. That is the same first-match rule the chain already has. I'll write it into the field's summary rather than reject duplicates. A settings screen may briefly hold a duplicate while the player swaps two keys, and throwing at that point would be worse than a doc line.

A seal can also have no key at all. Binding `KeyCode.None` should leave that seal unreachable. `Input.GetKeyDown(KeyCode.None)` probably never reports a press, so no special case should be needed. I'll still mention the behaviour on the setter so a caller knows it is the intended way to unbind.

The array comes from serialized data, so it can come back wrong. Someone can shrink or grow it in the Inspector, or null it from script. A short array would throw `IndexOutOfRangeException` on the first `GetKeyDown` lookup past its end. In Awake, right after `combo` is created, I'll replace the array with the defaults if it is null or its length differs from the number of `SEAL` values. I'll take that count from `System.Enum.GetValues(typeof(SEAL)).Length` instead of writing 12, so the check follows the enum. Scenes saved before this field existed have no value for it, so Unity should fall back to the initializer and those scenes get the old letters without any migration.

For runtime rebinding, a settings menu needs to read, write and reset bindings without touching array indices. I'll add three small public methods. `SetSealKey(SEAL, KeyCode)` writes one entry, `GetSealKey(SEAL)` reads one, and `ResetSealKeys()` restores the defaults. Each indexes by the seal's ordinal, so a caller cannot pick the wrong slot. Code that assigns a new array straight to `sealKeys` after Awake bypasses the length check. I'll leave that as the caller's responsibility, because the setter methods are the supported path and adding a check inside LateUpdate would cost every frame.

Nothing else in the class reads the literal keys. The cast, reset and timer logic are untouched: `GetMouseButtonDown(1)`, the `maxComboCount` reset, `ComboKeyPressed` and `StartJutsuTimer`. Other scripts that read `jutsuList` or the `SEAL` enum, and the map setup that assigns `sealsQueue`, the panels and prefabs, keep compiling and getting what they get now. The new field is additive, and `SEAL`'s values and order stay as they are.

Two comments need mending. The enum summary should say the ordinal also indexes `sealKeys` and that the letter beside each member is its default key. The summary already warns that reordering changes the hand pose, and it should now also warn that reordering changes which key each seal gets. The comment above the branches in LateUpdate should say the keys come from `sealKeys`. Its claim that each seal key raises layer 1 and replays OpenHand stays true.

A test should pin down four things. First, with the defaults every letter produces the same seal, index string and sprite name as before, so Q gives RAT with "0.0" and V gives BOAR with "11.0". Second, after `SetSealKey(SEAL.TIGER, KeyCode.Alpha3)`, pressing 3 queues TIGER and pressing E does nothing. Third, with RAT and OX both bound to the same key, one press queues RAT only. Fourth, an eleven-element array set before Awake is replaced by the twelve defaults.

Two further cases are worth checking. `ResetSealKeys` should undo a rebinding made with `SetSealKey`. Binding a seal to `KeyCode.None` should make it unreachable without affecting the other eleven seals.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Each seal's ordinal, 0 to 11, is sent as the animator's "index" float in LateUpdate.
-    /// Reordering these values changes which hand pose plays.
+    /// The ordinal also indexes sealKeys, and the letter beside each seal is its default key.
+    /// Reordering these values changes which hand pose plays and which key each seal gets.
     /// </summary>
     public enum SEAL
     {
@@ -363,10 +364,31 @@
     /// </summary>
     int maxComboCount= 6;
 
+    /// <summary>
+    /// The key bound to each seal, indexed by the seal's ordinal. Unity serializes this array, so
+    /// it can be changed in the Inspector. If two seals share a key, the seal with the lower
+    /// ordinal wins, and the other cannot be entered. KeyCode.None leaves a seal without a key.
+    /// </summary>
+    public KeyCode[] sealKeys= DefaultSealKeys();
+
+    static KeyCode[] DefaultSealKeys()
+    {
+        return new KeyCode[]
+        {
+            KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R,
+            KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F,
+            KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V
+        };
+    }
+
     void Awake()
     {
 
         combo= new List<SEAL>();
+        // A missing or resized binding array from the Inspector falls back to the defaults, so
+        // every seal has a slot and LateUpdate never indexes past the end.
+        if (sealKeys == null || sealKeys.Length != System.Enum.GetValues(typeof(SEAL)).Length)
+            sealKeys = DefaultSealKeys();
         // Field initializers cannot read other instance fields, so the prefabs are attached here.
         // By Awake, Unity has already filled the Inspector-assigned prefab fields.
         flameThrower.prefab = flameThrowerPrefab;
@@ -462,90 +484,116 @@
 
         // Each seal key raises animator layer 1 to full weight and replays OpenHand with that
         // seal's ordinal. The resets later in this class drop the layer weight back to 0.
-        if (Input.GetKeyDown(KeyCode.Q))
+        // The keys come from sealKeys, checked in ordinal order, so a shared key goes to the
+        // lower ordinal.
+        if (Input.GetKeyDown(sealKeys[(int)SEAL.RAT]))
         {
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeLayerWeight(1, 1f);
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeAnimationState("index", "0.0", "float", -1f);
             cis.mainCharacter.GetComponent<networkAnimator>().PlayFromState("OpenHand", 1);
             ComboKeyPressed(SEAL.RAT, "Rat");
         }
-        else if (Input.GetKeyDown(KeyCode.W))
+        else if (Input.GetKeyDown(sealKeys[(int)SEAL.OX]))
         {
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeLayerWeight(1, 1f);
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeAnimationState("index", "1.0", "float", -1f);
             cis.mainCharacter.GetComponent<networkAnimator>().PlayFromState("OpenHand", 1);
             ComboKeyPressed(SEAL.OX, "Ox");
         }
-        else if (Input.GetKeyDown(KeyCode.E))
+        else if (Input.GetKeyDown(sealKeys[(int)SEAL.TIGER]))
         {
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeLayerWeight(1, 1f);
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeAnimationState("index", "2.0", "float", -1f);
             cis.mainCharacter.GetComponent<networkAnimator>().PlayFromState("OpenHand", 1);
             ComboKeyPressed(SEAL.TIGER, "Tiger");
         }
-        else if (Input.GetKeyDown(KeyCode.R))
+        else if (Input.GetKeyDown(sealKeys[(int)SEAL.RABBIT]))
         {
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeLayerWeight(1, 1f);
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeAnimationState("index", "3.0", "float", -1f);
             cis.mainCharacter.GetComponent<networkAnimator>().PlayFromState("OpenHand", 1);
             ComboKeyPressed(SEAL.RABBIT, "Rabbit");
         }
-        else if (Input.GetKeyDown(KeyCode.A))
+        else if (Input.GetKeyDown(sealKeys[(int)SEAL.DRAGON]))
         {
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeLayerWeight(1, 1f);
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeAnimationState("index", "4.0", "float", -1f);
             cis.mainCharacter.GetComponent<networkAnimator>().PlayFromState("OpenHand", 1);
             ComboKeyPressed(SEAL.DRAGON, "Dragon");
         }
-        else if (Input.GetKeyDown(KeyCode.S))
+        else if (Input.GetKeyDown(sealKeys[(int)SEAL.SNAKE]))
         {
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeLayerWeight(1, 1f);
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeAnimationState("index", "5.0", "float", -1f);
             cis.mainCharacter.GetComponent<networkAnimator>().PlayFromState("OpenHand", 1);
             ComboKeyPressed(SEAL.SNAKE, "Snake");
         }
-        else if (Input.GetKeyDown(KeyCode.D))
+        else if (Input.GetKeyDown(sealKeys[(int)SEAL.HORSE]))
         {
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeLayerWeight(1, 1f);
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeAnimationState("index", "6.0", "float", -1f);
             cis.mainCharacter.GetComponent<networkAnimator>().PlayFromState("OpenHand", 1);
             ComboKeyPressed(SEAL.HORSE, "Horse");
         }
-        else if (Input.GetKeyDown(KeyCode.F))
+        else if (Input.GetKeyDown(sealKeys[(int)SEAL.RAM]))
         {
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeLayerWeight(1, 1f);
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeAnimationState("index", "7.0", "float", -1f);
             cis.mainCharacter.GetComponent<networkAnimator>().PlayFromState("OpenHand", 1);
             ComboKeyPressed(SEAL.RAM, "Ram");
         }
-        else if (Input.GetKeyDown(KeyCode.Z))
+        else if (Input.GetKeyDown(sealKeys[(int)SEAL.MONKEY]))
         {
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeLayerWeight(1, 1f);
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeAnimationState("index", "8.0", "float", -1f);
             cis.mainCharacter.GetComponent<networkAnimator>().PlayFromState("OpenHand", 1);
             ComboKeyPressed(SEAL.MONKEY, "Monkey");
         }
-        else if (Input.GetKeyDown(KeyCode.X))
+        else if (Input.GetKeyDown(sealKeys[(int)SEAL.BIRD]))
         {
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeLayerWeight(1, 1f);
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeAnimationState("index", "9.0", "float", -1f);
             cis.mainCharacter.GetComponent<networkAnimator>().PlayFromState("OpenHand", 1);
             ComboKeyPressed(SEAL.BIRD, "Bird");
         }
-        else if (Input.GetKeyDown(KeyCode.C))
+        else if (Input.GetKeyDown(sealKeys[(int)SEAL.DOG]))
         {
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeLayerWeight(1, 1f);
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeAnimationState("index", "10.0", "float", -1f);
             cis.mainCharacter.GetComponent<networkAnimator>().PlayFromState("OpenHand", 1);
             ComboKeyPressed(SEAL.DOG, "Dog");
         }
-        else if (Input.GetKeyDown(KeyCode.V))
+        else if (Input.GetKeyDown(sealKeys[(int)SEAL.BOAR]))
         {
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeLayerWeight(1, 1f);
             cis.mainCharacter.GetComponent<networkAnimator>().ChangeAnimationState("index", "11.0", "float", -1f);
             cis.mainCharacter.GetComponent<networkAnimator>().PlayFromState("OpenHand", 1);
             ComboKeyPressed(SEAL.BOAR, "Boar");
         }
+    }
+
+    /// <summary>
+    /// Binds one seal to a key at runtime. KeyCode.None leaves the seal with no key.
+    /// </summary>
+    public void SetSealKey(SEAL seal, KeyCode key)
+    {
+        sealKeys[(int)seal] = key;
+    }
+
+    /// <summary>
+    /// Returns the key currently bound to a seal.
+    /// </summary>
+    public KeyCode GetSealKey(SEAL seal)
+    {
+        return sealKeys[(int)seal];
+    }
+
+    /// <summary>
+    /// Restores the default bindings, the letters noted beside SEAL.
+    /// </summary>
+    public void ResetSealKeys()
+    {
+        sealKeys = DefaultSealKeys();
     }
 
     void ComboKeyPressed(SEAL s, string spriteName)
